The service turns every platform lifecycle callback into a queued notification, even when nothing has changed. Start is usually followed by foreground, and background by stop, so subscribers get activate twice and deactivate twice and repeat their work each time. Notifications still waiting in the queue also run after Release, so subscribers can hear about a session that has already been torn down. Activate and deactivate subscribers should be told only when the application actually changes state. Nothing queued before Release should reach them after it.

Today the four platform events map onto two private handlers. `OnApplicationStart` and `OnApplicationEnterForeground` both go to `ApplicationActivateEventHandler`. `OnApplicationEnterBackground` and `OnApplicationStop` both go to `ApplicationDeactivateEventHandler`. Each handler unconditionally calls `mainTaskQueue.EnqueueWithoutCallback` with a lambda that walks the invocation list of the matching public event and awaits each subscriber in turn. The handlers keep no memory of what they last reported, so every callback becomes a queued round of notifications.

Merging the events means subscribers already cannot tell start from foreground, and the existing doc comment says so. Without a memory of the last state, the merge has a worse effect: subscribers get duplicates. Take the ordinary sequence of start, foreground, background, stop. With the present lines it queues four tasks: activate, activate, deactivate, deactivate. Every activate subscriber runs twice, and so does every deactivate subscriber. An activate subscriber that opens a session or starts a sync does that twice back to back. Nothing in the shape of `Func<Task>` lets the subscriber spot that the second call is redundant.

The second gap is Release. It unsubscribes the two handlers from the four events and clears `initialized`, but a lambda that is already in the main task queue is untouched. When the queue gets to it, it reads `OnApplicationActivate` or `OnApplicationDeactivate` and calls whoever is subscribed at that moment. So a deactivate triggered just before Release can reach subscribers after the service has been released. It may even run after a fresh Initialize, where it belongs to a session that no longer exists.

I want to treat lifecycle notifications as transitions rather than echoes of callbacks. The service should remember the last state it passed on and queue nothing when a callback repeats it. It should also be able to tell, when a queued task finally runs, whether a Release happened since the task was queued.

For the remembered state I use a private three-valued enum: Unknown, Active and Inactive, rather than a bool. With a bool that starts as inactive, an initial deactivate callback would be swallowed. That happens when the platform reports background before it ever reports start or foreground, and I have no guarantee that start always comes first. Unknown means the first callback after Initialize is always passed on, whatever its kind. That matches today's behaviour for the first event, and only later repeats are filtered. Initialize resets the state to Unknown right after `platform.Initialize()` and before subscribing. Release resets it too, so a re-initialized service starts clean.

The next choice is where the state check happens. One option is inside the queued lambda, when it runs. The other is in the handler, when the platform fires. I put it in the handler. Deciding at callback time keeps the queue free of tasks that would only discover they have nothing to do. It also fixes the order of transitions to the order in which the platform reported them, which is the order in which they get enqueued. If the check ran inside the lambda, two quick callbacks would still create two tasks, and the dedupe would depend on how the queue interleaves them. The existing promise that the event is read when the task runs, not when the platform fires, still holds. The lambda still reads the event's invocation list only when it executes. The only new decision made at callback time is whether to queue at all.

For stale work after Release I use a generation counter. Release increments `releaseGeneration`. The handler captures the current value when it enqueues. The lambda compares it with the live value before touching any subscriber, and returns without calling anyone if they differ. The alternative would be to cancel the queued tasks. `ITaskQueue` is only used here through `EnqueueWithoutCallback`, and I have no handle or token to cancel with, so a cheap check on entry is the realistic option. A bool like `initialized` would not be enough. After Release followed by Initialize the flag is true again, and an old task would slip through. The counter tells the two sessions apart.

Platform callbacks may well arrive on a different thread from Initialize and Release, and the queued lambda runs on whatever thread drives the main queue. So the state and the counter are read and written only under a dedicated `lifecycleLock`. The lock is never held across an await. In the lambda it covers only the generation comparison. In the handler it covers the compare-and-set of the state and the capture of the generation, and the enqueue happens after the lock is released. That way the lock never covers a call into foreign code.

The two handlers are now identical except for the target state and which event they read. I fold them into one private helper that takes the target `LifecycleState` and a `Func<Func<Task>>` returning the current value of the matching event. Passing a getter rather than the delegate itself is what keeps the late read: `() => this.OnApplicationActivate` is evaluated inside the lambda. `ApplicationActivateEventHandler` and `ApplicationDeactivateEventHandler` stay as one-line methods. They are the exact delegates that Initialize subscribes and Release unsubscribes, so removal by method group keeps working.

With the new lines, the same start, foreground, background, stop sequence behaves differently. Start finds Unknown, sets Active and queues one activate. Foreground finds Active and returns without queuing. Background finds Active, sets Inactive and queues one deactivate. Stop finds Inactive and returns. Subscribers see one activate and one deactivate instead of two of each. A background, foreground, background sequence is unaffected: every callback is a real change, so three notifications are queued, just as today.

For Release, consider a deactivate queued with generation 0, followed by Release before the queue reaches it. Release bumps the counter to 1. When the lambda runs it sees 0 against 1 and returns, so no deactivate subscriber is called. With the present lines those subscribers would have run. A notification queued after a later Initialize captures generation 1 and runs normally.

Some things stay as they are. Subscribers are still awaited one after another with `ConfigureAwait(false)`. An exception from one still ends the loop and skips the rest, and I keep that comment. Start and foreground still look the same to subscribers. ApplicationVersion, ValidateReadinessForInitialization and the version copying in Initialize are untouched. So are the constructor and the `ServicesInjectModule` call, `new ApplicationService(stateManager, platform, projectRepository, queue)`. The header comment at the top of the class has to mention that only real transitions are queued, and that Release drops pending notifications and forgets the last state.

Tests should pin down several cases with a fake platform and a queue that runs tasks on demand. The start plus foreground sequence should produce exactly one activate call. Background plus stop should produce exactly one deactivate. The first callback after Initialize should reach subscribers even when it is a deactivate. A notification enqueued and then followed by Release should call no subscriber when the queue runs it, even if Initialize has run again in between. After Release and Initialize, a repeat of the last state from before the Release should again be passed on, because the state was reset to Unknown.

@@ -1,10 +1,13 @@
 /*
  * Hooks the platform's lifecycle events and turns them into queued activate and deactivate
- * notifications, and keeps the application version info on the active project entry. Initialize
- * must run once before ApplicationVersion is used. It initializes the platform, subscribes the
+ * notifications, and keeps the application version info on the active project entry. Only real
+ * transitions are queued: a callback of the same kind as the previous one (foreground after start,
+ * stop after background) is dropped, and notifications still waiting in the queue when Release
+ * runs are discarded. Initialize must run once before ApplicationVersion is used. It initializes
+ * the platform, subscribes the
  * handlers, and copies any non-empty version and build version into the project, saving only if
- * something was copied. Release unsubscribes and clears the initialized flag, after which
- * Initialize can be called again.
+ * something was copied. Release unsubscribes, clears the initialized flag and forgets the last
+ * lifecycle state, after which Initialize can be called again.
  */
 using System;
 using LansaVan.Core.External.Tools;
@@ -35,6 +38,24 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Guards lifecycleState and releaseGeneration, since platform callbacks and the queued
+        /// notifications may run on a different thread than Initialize and Release.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Last lifecycle state passed on to the queue. Unknown until the first platform callback
+        /// after Initialize, so that first callback is always passed on whatever its kind.
+        /// </summary>
+        private LifecycleState lifecycleState = LifecycleState.Unknown;
+
+        /// <summary>
+        /// Incremented by Release; a queued notification carries the value current when it was
+        /// enqueued and is dropped if the value has changed by the time it runs.
+        /// </summary>
+        private int releaseGeneration;
+
         public void Release()
         {
             // Before Initialize there are no subscriptions to remove.
@@ -47,6 +68,13 @@
             platform.OnApplicationEnterForeground -= this.ApplicationActivateEventHandler;
             platform.OnApplicationEnterBackground -= this.ApplicationDeactivateEventHandler;
             platform.OnApplicationStop -= this.ApplicationDeactivateEventHandler;
+
+            // Pending notifications belong to the released session and must not reach subscribers.
+            lock (this.lifecycleLock)
+            {
+                this.lifecycleState = LifecycleState.Unknown;
+                this.releaseGeneration++;
+            }
 
             this.initialized = false;
         }
@@ -76,6 +104,13 @@
 
             platform.Initialize();
 
+            // Starts from an unknown state so the first callback after subscribing is passed on
+            // whatever its kind.
+            lock (this.lifecycleLock)
+            {
+                this.lifecycleState = LifecycleState.Unknown;
+            }
+
             platform.OnApplicationStart += this.ApplicationActivateEventHandler;
             platform.OnApplicationEnterForeground += this.ApplicationActivateEventHandler;
             platform.OnApplicationEnterBackground += this.ApplicationDeactivateEventHandler;
@@ -149,17 +184,51 @@
 
         /// <summary>
         /// Start and foreground share this handler, and background and stop share the deactivate
-        /// one, so subscribers cannot tell them apart. The event is read when the queued task runs,
-        /// not when the platform fires, so only subscribers present then are called, one after
-        /// another, each awaited.
+        /// one, so subscribers cannot tell them apart. A callback that repeats the last state
+        /// queues nothing. The event is read when the queued task runs, not when the platform
+        /// fires, so only subscribers present then are called, one after another, each awaited.
         /// </summary>
         private void ApplicationActivateEventHandler()
         {
+            this.EnqueueTransition(LifecycleState.Active, () => this.OnApplicationActivate);
+        }
+
+        private void ApplicationDeactivateEventHandler()
+        {
+            this.EnqueueTransition(LifecycleState.Inactive, () => this.OnApplicationDeactivate);
+        }
+
+        private void EnqueueTransition(LifecycleState targetState, Func<Func<Task>> getSubscribers)
+        {
+            int generation;
+
+            lock (this.lifecycleLock)
+            {
+                // A repeated callback of the same kind, e.g. foreground right after start, is not a
+                // transition and is not passed on.
+                if (this.lifecycleState == targetState)
+                {
+                    return;
+                }
+
+                this.lifecycleState = targetState;
+                generation = this.releaseGeneration;
+            }
+
             // The platform callback only enqueues, so subscribers run later on the task queue
             // rather than inside the platform event.
             this.mainTaskQueue.EnqueueWithoutCallback(async () =>
             {
-                foreach (Func<Task> handler in OnApplicationActivate?.GetInvocationList() ?? Array.Empty<Delegate>())
+                // Dropped if Release ran after this notification was queued.
+                lock (this.lifecycleLock)
+                {
+                    if (generation != this.releaseGeneration)
+                    {
+                        return;
+                    }
+                }
+
+                foreach (Func<Task> handler in getSubscribers()?.GetInvocationList() ?? Array.Empty<Delegate>())
                 {
                     // An exception from one subscriber ends the loop and skips the remaining ones;
                     // ConfigureAwait(false) lets each continuation resume without the captured
@@ -169,15 +238,11 @@
             }, TaskPriority.Normal);
         }
 
-        private void ApplicationDeactivateEventHandler()
-        {
-            this.mainTaskQueue.EnqueueWithoutCallback(async () =>
-            {
-                foreach (Func<Task> handler in OnApplicationDeactivate?.GetInvocationList() ?? Array.Empty<Delegate>())
-                {
-                    await handler().ConfigureAwait(false);
-                }
-            }, TaskPriority.Normal);
+        private enum LifecycleState
+        {
+            Unknown,
+            Active,
+            Inactive
         }
     }
 }
